When a generated UI test fails on missing questions, the message is only "Questions not found". It does not say which question or which section, and the run ends at the first section with a problem. A question that is on screen but cannot be clicked gets that same message, and a combo that matches no question fails without naming itself.

The generated test should go through all sections and then fail once, listing each problem question by section with its name, its ID and whether it was not found, not clickable or not expected. These UI runs are slow, so each should tell as much as possible.

The block that ScriptSection writes for each section ends with a test on questions.Any(qq => !qq.Found) and, if it holds, Assert.Fail with the fixed text "Questions not found". The assertion throws, so nothing generated after that block runs. Whoever reads the result learns that some section has some problem, and has to step through the application by hand to learn more.

The information is already there. Each QuestionHelper is built with an ID and an FqName, and the section's button label is the {0} argument of the block, used in its region heading. All of it is known when the assertion fires and none of it reaches the message. So this is mostly a matter of carrying known facts to the end of the test, with no new queries against the data context.

Two further cases are blurred today. The handler for NoClickablePointException writes the exception out and does nothing to the question, so a combo that exists but offers no clickable point keeps Found at false and is later described as not found, which is wrong. And where the lookup by ID gives null, the text is "Question not found" without the ID, although the variable id holds it at that point.

I want the whole run to produce one verdict. The region that receives {{1}} holds all section blocks inside one pair of braces, so a list declared just before the placeholder is in scope for every block, and a check just after it runs once the last block is done. Each block then calls CollectProblems with its label, its questions and that shared list instead of asserting. The delays in the generated code make a rerun expensive, which is the main argument for not stopping at the first bad section.

The smaller alternative is to keep the assertion in each block and only enrich its text. That names the questions of the first bad section, but still hides the later ones until the first is repaired. The opposite alternative, placing the final check after CloseApplication and CloseAppraisal, would leave a tidier desktop on failure. I decide against it because an exception while closing would then replace the list. With the check directly before the closing calls, a failure also skips them, just as a failing section assertion skips them now.

For the combo with no matching question I have two choices. Leaving the immediate failure in place would throw away what earlier sections have collected. Passing the problem list into ProcessSection would widen its signature and every call to it. The questions list already travels there and is the section's own record, so I add a QuestionHelper to it with the combo's ID, the name "unknown" and Unexpected set. Found stays false on that entry, so the section is still reported and the test still fails; the check is postponed, not relaxed.

For the unclickable combo the handler looks the question up by the same ID comparison and sets NotClickable if there is a match. A combo without an ID, or one whose ID matches nothing, changes nothing there, so the null test is needed. The exception probably comes from asking for the clickable point, before the lookup that sets Found, so the two flags should not both be true. If they ever were, Found wins, because only questions with Found false are reported.

Take a section labelled Kitchen with three questions, where Kitchen.Floor has no clickable point, Kitchen.Sink is absent from the screen and the third is fine. Under the present lines the test stops there with "Questions not found". Under the new ones the final message starts with "Questions not as expected", followed by "Section Kitchen: 3 expected, 2 with problems" and two indented lines, the one for Kitchen.Floor ending in "found, but not clickable" and the one for Kitchen.Sink in "not found". If a later section, Garden, has a stray combo, it gets its own heading and a line that begins with "unknown", shows the ID and ends in "found, but not expected in this section". The expected count leaves such strays out, so the heading does not inflate the number of questions the section should have.

Going on after a problem has one cost. If a later section cannot be opened, or a click throws something else, that exception ends the test before the final check and the collected lines would be lost, whereas today the first bad section would have been the reported failure. For that reason CollectProblems also writes its lines to the console as soon as the section is finished, so they should remain in the test output whatever happens later.

The brace levels need care. The big template goes through string.Format twice, so every literal brace in it has to be written four times, while the section block is formatted once and needs only two. I build the messages by concatenation, because a numbered placeholder inside the template would need escaping for both passes and would be easy to get wrong. In the section block the label goes in as {0}, in the same kind of quoted literal as the GoToSection argument.

Callers are not touched: the window that copies the result of UnitTestScripter.Script(Connection.Context, path) to the clipboard keeps the same call and still gets one string. What it notices is different generated source. Tests generated earlier keep their old behaviour until someone generates them again. The comment on ScriptSection says that the block fails the test, which stops being true, so it has to describe the postponed failure, and the file's opening comment should mention it too.

A test should first pin down that the returned text compiles, since a wrong brace count shows up only there or as a FormatException. Beyond that, it should check that with two sections each block calls CollectProblems with its own label, that the declaration of problems stands before the first block and the single check on problems.Count after the last. For the generated helper, four cases matter: a found question gives no line, and an absent, an unclickable and an unexpected one each give their own wording. A section with nothing wrong must add neither a heading nor a line, so a clean run still passes.

@@ -1,7 +1,8 @@
 /*
  * Generates the C# source of a UI automation test. The test opens one appraisal through its
  * project tree and checks that every question in each top-level appraisal section can be found and
- * clicked. Script fills a template in two string.Format passes. The first pass inserts the class
+ * clicked. The test visits all sections before it fails, and then lists the problem questions by
+ * section. Script fills a template in two string.Format passes. The first pass inserts the class
  * name and appraisal ID; the second inserts the tree node IDs and the per-section blocks built by
  * ScriptSection. GetTopSectionSequences chooses the sections to visit, and GetSequencesBySection
  * gathers each one's questions, including those of nested sections.
@@ -112,7 +113,13 @@
 
             #region futher checks
             {{{{
+                //every section adds its problems here, so that one run reports all of them
+                var problems = new List<string>();
                 {{1}}
+
+                if (problems.Count > 0)
+                    Assert.Fail(""Questions not as expected"" + Environment.NewLine +
+                        string.Join(Environment.NewLine, problems.ToArray()));
             }}}}
             #endregion
 
@@ -149,7 +156,8 @@
                         {{{{
                             var q = questions.FirstOrDefault(qq => qq.ID == id);
                             if (q == null) 
-                                Assert.Fail(""Question not found"");
+                                //keep it with the section's questions, it is reported with them
+                                questions.Add(new QuestionHelper(id, ""unknown"", false, false, false) {{{{ Unexpected = true }}}});
                             else
                                 q.Found = true;
                         }}}}
@@ -157,6 +165,10 @@
                     catch (NoClickablePointException ex)
                     {{{{
                         ex.WriteLine();
+
+                        var q = questions.FirstOrDefault(qq => qq.ID == id);
+                        if (q != null)
+                            q.NotClickable = true;
                     }}}}
                     catch(Exception ex)
                     {{{{
@@ -175,6 +187,29 @@
             }}}}
             foreach(var child in stillToProcess)
                 ProcessSection(child.FindAllDeepChildren(), alreadyProcessed, questions);
+        }}}}
+
+        /// <summary>
+        /// Adds a heading for the section and one line for each question that was not found,
+        /// not clickable or not expected. Adds nothing if the section has no problems.
+        /// </summary>
+        private void CollectProblems(string section, List<QuestionHelper> questions, List<string> problems)
+        {{{{
+            var open = questions.Where(q => !q.Found).ToList();
+            if (open.Count == 0)
+                return;
+
+            var expected = questions.Count(q => !q.Unexpected);
+            var lines = new List<string>();
+            lines.Add(""Section "" + section + "": "" + expected + "" expected, "" + open.Count + "" with problems"");
+            foreach (var question in open)
+                lines.Add(""    "" + question.Describe());
+
+            //write them now, in case a later section ends the test with an exception
+            foreach (var line in lines)
+                Console.WriteLine(line);
+
+            problems.AddRange(lines);
         }}}}
 
         private void GoToSection(AutomationElement mainWindow, string id)
@@ -204,6 +239,21 @@
         public bool IsCompulsory {{{{ get; private set; }}}}
         public bool IsEnabled {{{{ get; private set; }}}}
         public bool Found {{{{ get; set; }}}}
+        //the question is on screen, but it has no clickable point
+        public bool NotClickable {{{{ get; set; }}}}
+        //the combo is on screen, but it matches no question of the section
+        public bool Unexpected {{{{ get; set; }}}}
+
+        public string Describe()
+        {{{{
+            var problem = ""not found"";
+            if (Unexpected)
+                problem = ""found, but not expected in this section"";
+            else if (NotClickable)
+                problem = ""found, but not clickable"";
+
+            return FqName + "" ("" + ID + ""): "" + problem;
+        }}}}
     }}}}
 }}}}", "CheckDRABETROComboStates", treePath.Last()));
 
@@ -267,7 +317,9 @@
         /// Appends one generated block per section. The block navigates through the automation ID
         /// "GoToSection_" plus the section's button label and registers a QuestionHelper, with all
         /// three flags false, for every collected question. It then walks the elements with
-        /// ProcessSection and fails the test if any question was not marked as found.
+        /// ProcessSection and passes the questions to CollectProblems. The block itself does not
+        /// fail the test for a question that was not marked as found; the template does that once,
+        /// after the last section, with the problems of all sections.
         /// </summary>
         private static void ScriptSection(StringBuilder sb, LandscapeDBDataContext context, AppraisalQuestionSequence sequence)
         {
@@ -293,8 +345,7 @@
                     ProcessSection(children, alreadyProcessed, questions);
                     #endregion
 
-                    if (questions.Any(qq => !qq.Found))
-                        Assert.Fail(""Questions not found"");
+                    CollectProblems(""{0}"", questions, problems);
 
                     Delay(2000);
                 }}
